The intrinsic library comparison runs every library name inside one loop in a single test. The first mismatch stops the run, so the remaining libraries go unchecked, and the failure never says which library it came from. A name with no embedded resource fails as an unexplained null argument. Nothing checks that every intrinsic library embedded in the assembly has a generator name, so such a library would ship without ever being compared. I want one test case per library, a readable failure for a missing resource, and a one-to-one check between names and embedded libraries.

GeneratedLibrariesReadBackToTheEmbeddedFunctions is a single [Fact] that runs a foreach over IntrinsicLibraries.Names. For each name it opens the embedded manifest resource and the freshly built library, reads both through LibraryFunctionReader, orders them by symbol, and asserts three sequence equalities. Because xunit assertions throw, the first library that differs ends the whole test. Every library after it in Names goes unchecked in that run. The failure output shows two sequences of symbols, binaries or slot strings, but not the library name they came from.

The missing-resource case is worse. If a name has no matching resource, GetManifestResourceStream returns null, and the ZipArchive constructor inside ZipLibrary throws an ArgumentNullException. Take a hypothetical name such as DynCast, which would look for AX.Target.MC7plus.Intrinsics.DynCast._AX.Intrinsic.DynCast.lib. The report today is a null-argument exception in a test helper. It does not name that resource string.

The check also runs in one direction only. It starts from the generator's names and looks for embedded files. An embedded library whose name has dropped out of IntrinsicLibraries.Names is never opened, so it could go stale unnoticed. The header comment says "for every intrinsic library name", but the real guarantee a maintainer wants is that the shipped libraries and the generated ones are the same set.

I am turning the comparison into a [Theory] fed by [MemberData]. This gives xunit one case per name, so each library passes or fails on its own and its name appears in the test display. I could keep the loop and wrap each iteration to collect failures. That would mean building my own aggregation and message formatting. MemberData is the idiomatic xunit way to do the same thing, and it makes each library rerunnable on its own. The data source is a public static property, LibraryNames. It projects IntrinsicLibraries.Names into object arrays with the same Select the file already uses elsewhere.

The resource naming pattern currently lives only in an interpolated string and a comment inside the loop. The new reverse check needs the same pattern, so I am moving it into a private static method, EmbeddedResourceName. That method carries the old comment as its summary. A second helper, OpenEmbedded, fetches the stream and asserts it is not null with a message containing the full resource name. It then returns the stream to ZipLibrary. The ArgumentNullException therefore becomes a plain "No embedded resource AX.Target.MC7plus.Intrinsics.DynCast._AX.Intrinsic.DynCast.lib" for the example name. I use Assert.True with a message rather than Assert.NotNull because NotNull carries no text.

Inside the theory body nothing about the comparison loosens. The NotEmpty guard, the ordering by Symbol.Text, and the three Assert.Equal calls on symbols, binaries and name:LocationNumber slot strings stay exactly as they are. They only lose one level of indentation. The comment that explained the resource pattern is replaced by one that explains why each name is its own case.

For the reverse direction I am adding a fact that lists the assembly's manifest resource names. It keeps those that start with "AX.Target.MC7plus.Intrinsics." and end with ".lib", sorts them ordinally, and compares them to the sorted EmbeddedResourceName of every name. Equality of the two sorted lists covers both directions at once. A name without a resource shows up as an extra expected entry. An embedded library without a name shows up as an extra actual entry. The message lists the offending resource names directly.

The edge case I have to keep in mind is that the prefix filter might pick up some other .lib resource under that namespace that is not meant to be generated. The builder probably embeds only these intrinsic libraries under that prefix, since the existing test already derives their names from the same pattern. If that turns out not to hold, the fact fails and lists the stray resource, which is better than silently ignoring it. I use StringComparison.Ordinal and StringComparer.Ordinal so culture rules cannot affect matching or ordering.

A theory with no data is itself reported as a failure by xunit. Still, an empty Names list would make the reverse fact compare two empty lists if nothing is embedded. I am adding a small fact that asserts Names is not empty. It also asserts that the names are distinct under ordinal comparison. A duplicated name would otherwise build and compare the same library twice and report it as two separate cases. It would also make the sorted lists in the reverse check differ in a confusing way.

Consider two example names, DynCast and ArrayBounds; the block names _AX.Intrinsic.DynCast.ax_dyn_cast_itf_itf and _AX.Intrinsic.ArrayBounds.get_upper_bound suggest both probably exist. Suppose DynCast's generated binary differs from the embedded one. Today the loop throws on that library, and if ArrayBounds comes later it is never read. The output shows two binary sequences with no library name. With the theory, the DynCast case fails under its own name and the ArrayBounds case still runs and reports its own result. If ArrayBounds had lost its embedded resource, today's run would end in ArgumentNullException. The new run fails the ArrayBounds case with the resource name in the message, and the reverse fact lists it as expected but not embedded.

Beyond the method itself, I also need a using for System.Collections.Generic, because the MemberData property returns IEnumerable<object[]>. The file header also has to describe the per-name cases and the one-to-one match between names and embedded libraries. ZipLibrary, the two builder tests, and the comparison logic stay unchanged.

The tests should pin down three things. Each library name is compared on its own with the existing three equalities. A missing resource fails with its name rather than a null argument. The set of embedded intrinsic libraries equals the set the generator names, in both directions.

@@ -3,8 +3,11 @@
  * appear as callees in loadable.json, or, for inline ones, inside the caller. StringSetAt must
  * pass its position as a byte. For every intrinsic library name, the library built by
  * IntrinsicLibraries.Build must read back to the same functions, binaries and parameter slots as
- * the library embedded in the assembly. ZipLibrary serves either library to LibraryFunctionReader.
+ * the library embedded in the assembly; each name is its own test case. The names must match the
+ * intrinsic libraries embedded in the assembly one to one, with no name missing a library and no
+ * library missing a name. ZipLibrary serves either library to LibraryFunctionReader.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +22,28 @@
 {
     public class IntrinsicsTests
     {
+        /// <summary>
+        /// The names of the generated intrinsic libraries, one test case per name.
+        /// </summary>
+        public static IEnumerable<object[]> LibraryNames => IntrinsicLibraries.Names.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Each name selects the embedded resource
+        /// AX.Target.MC7plus.Intrinsics.{name}._AX.Intrinsic.{name}.lib.
+        /// </summary>
+        private static string EmbeddedResourceName(string name) => $"AX.Target.MC7plus.Intrinsics.{name}._AX.Intrinsic.{name}.lib";
+
+        /// <summary>
+        /// Opens the embedded library with the given name, failing with the resource name when the
+        /// assembly does not contain it.
+        /// </summary>
+        private static Stream OpenEmbedded(string name)
+        {
+            Stream stream = typeof(Mc7PlusBuilder).Assembly.GetManifestResourceStream(EmbeddedResourceName(name));
+            Assert.True(stream != null, $"No embedded resource {EmbeddedResourceName(name)}");
+            return stream;
+        }
+
         [Fact]
         public void IntrinsicFunctionsAreLinkedAsCalledBlocks()
         {
@@ -91,31 +116,52 @@
             Assert.Contains("Assign BYTE, GLOBAL SLOT8 0, USINT 1", new StreamReader(streams.GetStream("Use@1_FC1.txt")).ReadToEnd().Split(System.Environment.NewLine));
         }
 
+        [Theory]
+        [MemberData(nameof(LibraryNames))]
+        public void GeneratedLibrariesReadBackToTheEmbeddedFunctions(string name)
+        {
+            // Each name is a separate case, so a mismatch in one library names that library and
+            // does not keep the other libraries from being compared.
+            using var embedded = new ZipLibrary(OpenEmbedded(name));
+            using var generated = new ZipLibrary(new MemoryStream(IntrinsicLibraries.Build(name)));
+
+            // Both lists are ordered by symbol, so the comparison does not depend on the order
+            // of entries in the archive.
+            var expected = LibraryFunctionReader.ReadFunctions(embedded).OrderBy(f => f.Symbol.Text).ToList();
+            var actual = LibraryFunctionReader.ReadFunctions(generated).OrderBy(f => f.Symbol.Text).ToList();
+
+            // Without this check, an empty embedded library would let every later comparison
+            // pass with nothing compared.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Select(f => f.Symbol.Text), actual.Select(f => f.Symbol.Text));
+            Assert.Equal(expected.Select(f => f.Binary), actual.Select(f => f.Binary));
+            // Parameter slots are compared per function as a comma-joined list of
+            // name:LocationNumber strings.
+            Assert.Equal(expected.Select(f => string.Join(",", f.ParameterSlots.Select(p => $"{p.name}:{p.slot.Location}{p.slot.Number}"))),
+                actual.Select(f => string.Join(",", f.ParameterSlots.Select(p => $"{p.name}:{p.slot.Location}{p.slot.Number}"))));
+        }
+
         [Fact]
-        public void GeneratedLibrariesReadBackToTheEmbeddedFunctions()
+        public void IntrinsicLibraryNamesAreDistinctAndNotEmpty()
         {
-            // Each name selects the embedded resource
-            // AX.Target.MC7plus.Intrinsics.{name}._AX.Intrinsic.{name}.lib.
-            foreach (string name in IntrinsicLibraries.Names)
-            {
-                using var embedded = new ZipLibrary(typeof(Mc7PlusBuilder).Assembly.GetManifestResourceStream($"AX.Target.MC7plus.Intrinsics.{name}._AX.Intrinsic.{name}.lib"));
-                using var generated = new ZipLibrary(new MemoryStream(IntrinsicLibraries.Build(name)));
+            var names = IntrinsicLibraries.Names.ToList();
+            Assert.NotEmpty(names);
+            // A repeated name would build and compare the same library twice while reporting it
+            // as two cases.
+            Assert.Equal(names.Count, names.Distinct(System.StringComparer.Ordinal).Count());
+        }
 
-                // Both lists are ordered by symbol, so the comparison does not depend on the order
-                // of entries in the archive.
-                var expected = LibraryFunctionReader.ReadFunctions(embedded).OrderBy(f => f.Symbol.Text).ToList();
-                var actual = LibraryFunctionReader.ReadFunctions(generated).OrderBy(f => f.Symbol.Text).ToList();
-
-                // Without this check, an empty embedded library would let every later comparison
-                // pass with nothing compared.
-                Assert.NotEmpty(expected);
-                Assert.Equal(expected.Select(f => f.Symbol.Text), actual.Select(f => f.Symbol.Text));
-                Assert.Equal(expected.Select(f => f.Binary), actual.Select(f => f.Binary));
-                // Parameter slots are compared per function as a comma-joined list of
-                // name:LocationNumber strings.
-                Assert.Equal(expected.Select(f => string.Join(",", f.ParameterSlots.Select(p => $"{p.name}:{p.slot.Location}{p.slot.Number}"))),
-                    actual.Select(f => string.Join(",", f.ParameterSlots.Select(p => $"{p.name}:{p.slot.Location}{p.slot.Number}"))));
-            }
+        [Fact]
+        public void EmbeddedIntrinsicLibrariesMatchTheLibraryNames()
+        {
+            // Every embedded intrinsic library must have a name, or it ships without ever being
+            // compared; every name must have an embedded library, or its case cannot run.
+            var embedded = typeof(Mc7PlusBuilder).Assembly.GetManifestResourceNames()
+                .Where(r => r.StartsWith("AX.Target.MC7plus.Intrinsics.", System.StringComparison.Ordinal) && r.EndsWith(".lib", System.StringComparison.Ordinal))
+                .OrderBy(r => r, System.StringComparer.Ordinal)
+                .ToList();
+            var expected = IntrinsicLibraries.Names.Select(EmbeddedResourceName).OrderBy(r => r, System.StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, embedded);
         }
 
         /// <summary>
